A chat's language, top limit, top interval and join-message setting each start from a default, but those defaults exist only as initial values on a new chat. Once an administrator has changed something, the model cannot say which settings differ from the defaults or put them back, so any such code would have to repeat the values and could drift from them. We want a chat to report which of these four settings have been changed and to return them to their defaults, telling the caller whether anything changed. New chats must start exactly as today, and nothing else about the chat may be touched.

The model describes how a fresh chat is configured through property initialisers: LanguageCode starts as "en", TopLimit as 20, TopInterval as TopInterval.Monthly, and RemoveJoinMessages has no initialiser and so starts as false. An initialiser runs once, when the object is constructed. After that the values are gone as a concept: an instance holding TopLimit 50 carries no trace that 20 is where it began, and no other code can ask for that number by name.

That matters because these properties are what administrators edit. The settings menu reads LanguageCode, TopLimit and TopInterval to mark the selected option and chooses a text from RemoveJoinMessages. A return to the starting configuration is a natural companion to such a menu, but today it means writing "en", 20 and Monthly a second time somewhere else. The two copies would agree only until someone adjusts one of them.

I want the defaults to live in one place and be used both for construction and for going back. Four public constants on the model do that, and the initialisers then refer to them. TopInterval is an enum, so TopInterval.Monthly is a legal constant value, and the expression resolves beside the property of the same name just as it does in the present initialiser. I give RemoveJoinMessages an explicit default as well: its false is implicit now, and leaving it out would make it the one setting whose starting value a reader has to infer.

One alternative is to construct a throwaway ChatModel and copy the four values from it. That avoids constants, but it builds an entity with its collections merely to read some scalars, and it hides which properties count as settings. Another is to put the reset in a service. The service would still need the values from here, and the decision about which properties are settings belongs next to the properties themselves. Methods and constants also suit an entity mapped by attributes, because neither is a property that could be taken for a column.

The feature has two halves. GetChangedSettings compares each of the four properties with its constant and returns the names of those that differ, in a fixed order: language, top limit, top interval, join messages. Returning names rather than a plain yes or no lets a caller tell an administrator what a reset would affect before doing it. The names come from nameof, so they follow the properties if those are ever renamed. ResetSettings asks that method first, returns false if the list is empty, and otherwise assigns all four defaults and returns true. The result lets a caller skip a save when there is nothing to store.

Take a chat with LanguageCode "en", TopLimit 50, TopInterval.Weekly and RemoveJoinMessages false. Under the present lines the object can only hand those values back, and nothing on it relates 50 to 20 or Weekly to Monthly. Under the new lines GetChangedSettings gives "TopLimit" and "TopInterval". ResetSettings then returns true and leaves the chat at "en", 20, Monthly and false. A second call finds an empty list and returns false. A newly constructed chat also gives an empty list straight away, since its initialisers and the comparison read the same constants.

The language comparison deserves a decision. I compare it exactly, so "EN" counts as changed and a reset turns it into "en". Ignoring case looks friendlier, and one caller does parse the code without regard to case, but the language menu marks the current choice with a plain equality check. Treating "EN" as already default would leave a spelling that such a check might not match. Exact comparison also handles a null that reached the property despite its non-nullable type: it differs from "en", is reported and is replaced, with no exception.

The boundary of the reset is the other point that could surprise someone. It covers how the bot presents itself in the chat, and nothing that says where the chat is, who runs it or what has happened in it. ResetSettings therefore assigns only the four properties, and its comment says that everything else on the chat is left alone. In particular it does not stamp any date, because restoring a preference is not activity in the chat. It also saves nothing itself; persisting the result remains the caller's job, probably through the same service that stores other settings.

Compatibility is straightforward. The constants hold the same values the initialisers spell out now, so a new chat begins exactly as before. The property names, types and accessors keep their form, and so does the column type on TopInterval, whose enum list already contains Monthly. Stored rows keep whatever they hold until someone deliberately calls the reset. The one caution is that public constants are compiled into the assemblies that use them, so a later change of default needs dependants rebuilt, which is normal inside one solution.

Tests should pin the literal starting values "en", 20, Monthly and false, not the constants, so that an accidental change of default is caught. They should check that a fresh chat reports nothing and that its reset returns false, then change each setting alone and expect exactly its name. A chat with all four altered should report them in order and return true once, then false. One more case should fill the name, link and location, reset the chat and confirm those values survive.

@@ -11,6 +11,26 @@
     [Table("Chats")]
     public class ChatModel
     {
+        /// <summary>
+        /// Language code a chat starts with and returns to on reset
+        /// </summary>
+        public const string DefaultLanguageCode = "en";
+
+        /// <summary>
+        /// Top limit a chat starts with and returns to on reset
+        /// </summary>
+        public const int DefaultTopLimit = 20;
+
+        /// <summary>
+        /// Top interval a chat starts with and returns to on reset
+        /// </summary>
+        public const TopInterval DefaultTopInterval = TopInterval.Monthly;
+
+        /// <summary>
+        /// Join message setting a chat starts with and returns to on reset
+        /// </summary>
+        public const bool DefaultRemoveJoinMessages = false;
+
         /// <summary>
         /// Gets or sets the unique identifier for the chat.
         /// </summary>
@@ -30,18 +50,18 @@
         /// <summary>
         /// Chat language code
         /// </summary>
-        public string LanguageCode { get; set; } = "en";
+        public string LanguageCode { get; set; } = DefaultLanguageCode;
 
         /// <summary>
         /// Chat top limit
         /// </summary>
-        public int TopLimit { get; set; } = 20;
+        public int TopLimit { get; set; } = DefaultTopLimit;
 
         /// <summary>
         /// Chat top interval
         /// </summary>
         [Column(TypeName = "enum('Full','Daily','Weekly','Monthly','Yearly')")]
-        public TopInterval TopInterval { get; set; } = TopInterval.Monthly;
+        public TopInterval TopInterval { get; set; } = DefaultTopInterval;
 
         /// <summary>
         /// Chat title, shown by ToString together with the Telegram chat id and link.
@@ -81,7 +101,10 @@
         /// </summary>
         public IList<PlayersChatsModel> PlayersChats { get; set; } = new List<PlayersChatsModel>();
 
-        public bool RemoveJoinMessages { get; set; }
+        /// <summary>
+        /// Whether join messages are removed from the chat
+        /// </summary>
+        public bool RemoveJoinMessages { get; set; } = DefaultRemoveJoinMessages;
         /// <summary>
         /// NetTopologySuite point; null when the chat has no location.
         /// </summary>
@@ -91,5 +114,40 @@
         /// Null Name or ChatLink appear as empty text, e.g. "-100123: Club ()".
         /// </summary>
         public override string ToString() => $"{TelegramChatId}: {Name} ({ChatLink})";
+
+        /// <summary>
+        /// Names of the settings that differ from their defaults: language, top limit,
+        /// top interval and join messages, in that order. Empty when all are at default.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+            if (LanguageCode != DefaultLanguageCode)
+                changed.Add(nameof(LanguageCode));
+            if (TopLimit != DefaultTopLimit)
+                changed.Add(nameof(TopLimit));
+            if (TopInterval != DefaultTopInterval)
+                changed.Add(nameof(TopInterval));
+            if (RemoveJoinMessages != DefaultRemoveJoinMessages)
+                changed.Add(nameof(RemoveJoinMessages));
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the settings reported by GetChangedSettings back to their defaults.
+        /// Everything else on the chat is left alone, and nothing is saved here.
+        /// </summary>
+        /// <returns>True when at least one setting changed; otherwise false.</returns>
+        public bool ResetSettings()
+        {
+            if (GetChangedSettings().Count == 0)
+                return false;
+
+            LanguageCode = DefaultLanguageCode;
+            TopLimit = DefaultTopLimit;
+            TopInterval = DefaultTopInterval;
+            RemoveJoinMessages = DefaultRemoveJoinMessages;
+            return true;
+        }
     }
 }
